Changing world settings while an exploration is open makes the terrain tint pile up. Each refresh re-reads the terrain's vertex colours after they have already been darkened for wetness and whitened for snow, and then tints that result again. Repeated refreshes keep darkening the ground. Snow that was showing at refresh time becomes part of the base, so the ground stays white after the snow melts. A new weather view picks up the old tint the same way. Wetness and snow tint should always start from the terrain's untinted colours, however often the view refreshes or is replaced.

UpdateGround caches three things the first time it runs. It keeps the terrain mesh, obtained through MeshFilter.mesh on the object named "Terrain — 10 square kilometres". It keeps that mesh's vertices, and it keeps its current colours in baseColors. Every later call builds a new colour array from baseColors, lerps land vertices toward brown by wet × 0.65 and then toward the snow colour by snow, and writes the result into terrain.colors. As long as the capture lives, that is sound, because every repaint starts from the same baseColors.

Refresh breaks that. It sets terrain and baseColors to null so the next UpdateGround will "force the cheap ground recolour … exactly as a new load does". But the mesh instance the filter owns still carries the tinted colours written by the last repaint. Reading .mesh again returns that same instance rather than a fresh copy of the asset, so baseColors is recaptured from colours that are already tinted. The tint is then applied on top of itself.

Take a wet value of 0.5. The lerp factor is 0.325, so one application moves a land colour 32.5% of the way to brown and keeps 0.675 of the distance. After one Refresh at the same wetness, the captured base already sits at that point, and the second application keeps 0.675 × 0.675 ≈ 0.456 of the original distance. The ground then looks about 54% of the way to brown, not 32.5%, and every further settings change darkens it more. Snow is worse. If snow is 1 when Refresh runs, the recaptured base is exactly the snow colour. When snow later drops to 0 the second lerp does nothing, and the wetness lerp can move at most 65% toward brown. The ground therefore stays partly white forever.

A second path does the same thing. The weather view is created as its own GameObject, and it is probably recreated when an exploration is loaded again. A new view starts with terrain null, so if the terrain object outlived the old view, the new view captures whatever tint the old one left behind.

The cause is that the tint is applied destructively to the only copy of the colours, and then the knowledge of what was original is thrown away. I can fix it in one of two ways. I could stop clearing baseColors in Refresh and keep the capture forever. That fails when the terrain really is rebuilt with a different mesh or vertex count, and it does nothing for a replaced view. The better way is to put the untinted colours back on the mesh whenever the capture is dropped. The mesh is then always pristine whenever anyone, this view or a new one, reads it. A small private helper, RestoreGround, does the restore and clears the cached fields. Refresh and a new OnDestroy both call it, so a view that goes away leaves no tint behind.

The restore has to be careful about what it writes onto. The mesh may already be destroyed along with the terrain object, and Unity's overloaded null check covers that. The mesh may also have a different vertex count by then, and assigning a colour array of the wrong length to a mesh is an error. So the helper only writes when terrain is non-null, baseColors is non-empty and baseColors.Length equals terrain.vertexCount. In every case it then forgets the filter, mesh, colours and vertices.

UpdateGround's cache check also needs sharpening, because terrain == null alone cannot tell that the ground has been rebuilt. If the terrain GameObject is destroyed and replaced, the cached mesh instance is orphaned but still alive. The old check sees a non-null terrain, keeps painting the orphan, and never touches the new ground. I am therefore caching the MeshFilter alongside the mesh. A recapture happens when the filter is gone, when the mesh is gone, or when the filter's sharedMesh is no longer the mesh we hold. After the .mesh call instantiates, sharedMesh points at the instance, so in the steady state the check passes without calling contents.Find again. Before recapturing, the helper restores and clears whatever was held. That is harmless on an orphan, and it keeps the fields consistent.

I am also guarding against a terrain mesh without vertex colours. Today baseColors is then an empty array, and the loop produces an empty array that is assigned back. That does no harm but does no good either. With the capture now also used for restoring, an early return when baseColors is empty or its length differs from vertices.Length keeps both paths from writing nonsense. The restore helper's own length check then mirrors that guard. A null MeshFilter on the found object also returns early instead of throwing.

Nothing about what callers see changes. Refresh keeps its signature and still resets lastHour, sets lastRefresh to -10 and destroys the fire objects. The -10 still makes the next Update pass the two-second check at once, so the ground is repainted from clean colours on the first eligible frame. If the explore screen is not showing at that moment, the ground simply stays untinted until it is. That is the honest state, and it is better than a stale double tint. The colour maths for wetness (soil water over 1e7 over 35) and snow (over 1e7 over 12) stays exactly as it is.

Comments have to follow. The summary above the fields says the capture is "cleared by Refresh". It should now say the untinted colours are written back before being forgotten, and it should name the filter that is now cached. The file header should say the tint always starts from the untinted colours. The comment at the top of UpdateGround claims the terrain is found "once", which is no longer true once a rebuilt terrain triggers a recapture. The comment about .mesh giving the filter its own instance stays, because it still explains why writing colours is safe.

One ordering point matters in Refresh. RestoreGround must run before the fields are nulled. Otherwise there is nothing to restore, which is exactly the present bug. Since the helper clears the fields itself, Refresh no longer sets terrain and baseColors to null directly.

OnDestroy also runs when the application quits or the scene unloads, possibly after the terrain has gone. The Unity null check on terrain turns the restore into a no-op there, so no exception escapes from teardown.

A test should pin down idempotence. Capture a terrain whose land vertices have a known colour, set soil water so wet is 0.5 and call UpdateGround. Then call Refresh and UpdateGround again any number of times, and the colours must match the single-application result. A second case sets snow to 1, refreshes, drops snow to 0 and refreshes again; the land must return to the pure wetness tint with no white left. A third case destroys the view and builds a new one on the same terrain and expects the same colours as the first view produced. A last case has a terrain mesh without vertex colours, and both UpdateGround and Refresh must leave it untouched and throw nothing.

@@ -4,8 +4,8 @@
  * burns a cell's fallen wood and records fuel and losses in the world ledger. WorldRules holds the
  * hazard toggles, and its Paradise preset turns all of them off. WorldWeatherView applies weather
  * and tide once per hour, shows a fire for each burning cell, tints the terrain by total soil
- * water and snow from time to time, and rebuilds a camera-centred mesh of rain or snow streaks
- * every frame.
+ * water and snow from time to time, always starting from the terrain's untinted colours, and
+ * rebuilds a camera-centred mesh of rain or snow streaks every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -99,10 +99,12 @@
     public class WorldWeatherView : MonoBehaviour
     {
         /// <summary>
-        /// The terrain mesh, its original colours and its vertices are filled lazily by
-        /// UpdateGround and cleared by Refresh; phase drives the motion of the streaks.
-        /// </summary>
-        public ExplorerApp app; public LivingWorld model; Mesh mesh; MeshRenderer streakRenderer; float phase, lastRefresh; Mesh terrain; Color[] baseColors; Vector3[] vertices;
+        /// The terrain filter, its mesh, the mesh's untinted colours and its vertices are filled
+        /// lazily by UpdateGround. Refresh and OnDestroy write the untinted colours back onto the
+        /// mesh before forgetting them, so a later capture never starts from an already tinted
+        /// ground; phase drives the motion of the streaks.
+        /// </summary>
+        public ExplorerApp app; public LivingWorld model; Mesh mesh; MeshRenderer streakRenderer; float phase, lastRefresh; MeshFilter terrainFilter; Mesh terrain; Color[] baseColors; Vector3[] vertices;
         /// <summary>
         /// lastHour starts at -1 so the first Update always applies weather. fires maps a cell id
         /// to that cell's fire object.
@@ -120,10 +122,19 @@
         }
         // World-wide settings can change snow and surface-water rules while an exploration is loaded.
         // Force both the cheap ground recolour and the slower water refresh, exactly as a new load does.
+        // The ground is first put back to its untinted colours, so the recapture that follows does
+        // not take the previous tint as its base and apply it a second time.
         public void Refresh()
         {
-            lastHour = -1; terrain = null; baseColors = null; lastRefresh = -10;
+            RestoreGround();
+            lastHour = -1; lastRefresh = -10;
             foreach (var f in fires.Values) if (f != null) Destroy(f); fires.Clear();
+        }
+        // A view that goes away must not leave its tint on the terrain, or the next view would
+        // capture the tinted colours as its base.
+        void OnDestroy()
+        {
+            RestoreGround();
         }
         void Update()
         {
@@ -193,16 +204,22 @@
         }
         void UpdateGround()
         {
-            // The terrain is found once by its object name and cached; if it is absent, no
-            // recolouring happens.
-            if (terrain == null)
-            {
+            // The terrain is found by its object name and cached with its filter; if it is absent,
+            // no recolouring happens. A destroyed filter or mesh, or a filter that now holds another
+            // mesh, means the ground was rebuilt, so the old capture is dropped and a new one taken.
+            if (terrainFilter == null || terrain == null || terrainFilter.sharedMesh != terrain)
+            {
+                RestoreGround();
                 var land = app.world.contents.Find("Terrain — 10 square kilometres");
                 if (land == null) return;
+                var filter = land.GetComponent<MeshFilter>(); if (filter == null) return;
                 // Reading .mesh gives this filter its own mesh instance, so colour writes do not
                 // alter a shared asset.
-                terrain = land.GetComponent<MeshFilter>().mesh; vertices = terrain.vertices; baseColors = terrain.colors;
-            }
+                terrainFilter = filter; terrain = filter.mesh; vertices = terrain.vertices; baseColors = terrain.colors;
+            }
+            // A mesh without vertex colours, or with colours that do not match its vertices, has
+            // nothing that can be tinted or restored.
+            if (baseColors == null || baseColors.Length == 0 || baseColors.Length != vertices.Length) return;
             float water = 0, snowTotal = 0;
             foreach (var c in model.state.cells) { water += c.soilL; snowTotal += c.snowL; }
             // Wetness follows the average soil water over ten million square metres, reaching full
@@ -222,5 +239,15 @@
             }
             terrain.colors = colours;
         }
+        /// <summary>
+        /// Puts the captured untinted colours back on the terrain mesh when that mesh still exists
+        /// and still has the captured vertex count, and then forgets the capture so the next
+        /// UpdateGround reads the terrain afresh.
+        /// </summary>
+        void RestoreGround()
+        {
+            if (terrain != null && baseColors != null && baseColors.Length > 0 && baseColors.Length == terrain.vertexCount) terrain.colors = baseColors;
+            terrainFilter = null; terrain = null; baseColors = null; vertices = null;
+        }
     }
 }
